While the lottery wheel slows down, the player gets no cue about which reward the pointer is passing; the highlight only appears once it has stopped. Light up the reward under the pointer during the slow-down, still ending on the won slot, so the finish builds suspense.

Today the highlight object is touched in Update only when m_fRotateVelocity is exactly 0. At that moment the state goes back to 0, the code finds the child named "Reward" plus m_iSelectIndex, copies its localPosition to m_SelectItemObject and activates it. While the pointer is still moving, nothing here ties the highlight to m_fPointerRotateAngle, so the most interesting part of the spin has no feedback. The information is already there: the angle has just been advanced for the frame, and the wheel has eight reward slots, which puts them an eighth of a turn apart.

I want the highlight to follow the pointer only in state 3, the slow-down. At full speed it would just flicker around the wheel, and before a result is in there is nothing to build up to. Moving the highlight becomes one small helper, used both for the passing slot and for the final one, so both place it identically. The slot is the angle divided by a quarter of π, rounded to the nearest whole number. I prefer rounding to flooring because frame-by-frame integration can leave the pointer slightly short of its target, and flooring would then light the neighbour just before the stop.

Take an angle of 2.0 rad with the speed still above zero. At present the highlight is left alone; afterwards 2.0 divided by about 0.785 is 2.55, which lights Reward3. At 6.1 rad the quotient is about 7.77 and rounds to 8, so the remainder by 8 is needed to reach Reward0. That remainder also covers an angle that has just passed a full turn. On the stopping frame the zero-speed branch runs after the follow step, so m_iSelectIndex has the last word even if the pointer rests a little off.

The helper looks the slot up by name on every slow-down frame, as the stop code does once now; for one short animation I accept that. The network handler keeps calling ExtractLuckdraw with the item as before. A test should pin down that the highlight tracks the angle in state 3, that 6.1 rad gives slot 0, that states 1 and 2 do not move it, and that the stop always shows m_iSelectIndex. I still have to check that the Reward children really sit clockwise from the top in index order, which the index arithmetic probably already assumes.

@@ -58,6 +58,14 @@
         GameObject obj = m_WheelNodeGo.transform.Find("StartButton").gameObject;
         UIEventListener.Get(obj).onClick = OnStartBtnClicked;
         m_SelectItemObject.SetActive(false);
+    }
+
+    // Moves the highlight onto the given Reward slot (0 to 7) and makes it visible.
+    private void HighlightSlot(int iIndex)
+    {
+        GameObject obj = m_WheelNodeGo.transform.Find("Reward" + iIndex.ToString()).gameObject;
+        m_SelectItemObject.transform.localPosition = obj.transform.localPosition;
+        m_SelectItemObject.SetActive(true);
     }
 
     private void SetStartButton(bool bEnabled)
@@ -180,14 +188,16 @@
                     m_fRotateVelocity = 0;
             }
             m_fPointerRotateAngle += m_fRotateVelocity * Time.deltaTime;
+            // During the slow-down the highlight follows the slot nearest to the pointer; slots are
+            // π/4 apart, and the remainder maps a full turn back to slot 0.
+            if (m_iRotateState == 3)
+                HighlightSlot(Mathf.RoundToInt(m_fPointerRotateAngle / (Mathf.PI * 0.25f)) % 8);
             if (m_fRotateVelocity == 0)
             {
-                // On stop the highlight jumps to the chosen Reward slot, and the award popup shows
+                // On stop the highlight settles on the chosen Reward slot, and the award popup shows
                 // only when the server returned an item.
                 m_iRotateState = 0;
-                GameObject obj = m_WheelNodeGo.transform.Find("Reward" + m_iSelectIndex.ToString()).gameObject;
-                m_SelectItemObject.transform.localPosition = obj.transform.localPosition;
-                m_SelectItemObject.SetActive(true);
+                HighlightSlot(m_iSelectIndex);
                 SetStartButton(true);
                 if (m_LotteryGetItem != null)
                 {
